The rewarded-video button is only supposed to be on screen while a video is loaded and the player is still below the item limit, but that is checked only at start and when a video loads. After an ad closes, the button stays up even if no video is left or the reward has reached the limit. Clicking without a loaded video still pauses the music and tries to show an ad. Buttons should be correct again after every ad, and a click without a video should start the ad once one arrives, within ten seconds by default, with music playing meanwhile.

The header promises that the button shows only when a video is loaded and the player holds fewer than a set count of an item. The code keeps that promise at two moments. Start requests a video if one is missing and the condition holds, then sets the object active from both facts. VideoLoaded sets it active from the condition alone, which is fair because the event itself says that a video is there. Nothing else in these places touches visibility.

The gap is the moment when both facts are most likely to change. When an ad closes, VideoAdClosed clears s_opener if this button owns it and resumes the music, and that is all. The view has probably used up the loaded video, and a completed view may have paid out the very item the condition counts. The button still stands there as it did before the click, and it asks for no further video.

Click makes this worse, because it trusts that the button is only reachable with a video ready. It records the opener, pauses the music and calls ShowVideo without asking whether anything is loaded. If no ad comes up, there is probably no closed event either, so the music has nothing to resume it and s_opener keeps pointing at a button whose ad never ran.

Hiding the button properly does not close that second hole. I know that RewardedVideoPopup keeps the button that opened it and calls Click on it, and it tells the player how many views remain. That call works on an inactive object as well, and it comes just after a view, when the next video is least likely to be ready. So Click needs its own answer for the empty case, whatever the visibility says.

For visibility I want a single rule used by both Start and the closed event. UpdateButton reads the condition, requests a video when only the video is missing, and then activates the object if both hold. Start gets the outcome it has today. I ask IsVideoLoaded again after the request, as the present code does, since a video might be available immediately. VideoLoaded keeps trusting its event, because I do not know whether the loaded flag is already set when that event is raised.

For an early click, simply ignoring it would be the smallest answer, but the player who has just asked for the next view would get no response and would have to guess when to try again. Remembering the click and starting the ad when the video arrives fits the events the class already listens to. The music keeps playing during the wait, because the pause moves together with ShowVideo into ShowAd, which only runs when there is something to show.

A remembered click must not live forever. An ad that takes over the screen a minute after a tap would feel like a fault, so the wait has a limit, m_clickWaitSeconds, ten by default and adjustable per button in the inspector. I measure it with Time.realtimeSinceStartup rather than scaled game time, so a game that freezes its time scale behind a popup does not stretch the limit.

The waiting button is held in a static, s_waiting, for the same reason s_opener is static: several buttons hear the same loaded event, and one video must start one ad. ShowAd clears it first, so a button that hears the event afterwards finds no claim of its own. A later early click from another button replaces the earlier one, which matches what the player asked for last. OnDestroy drops the claim too, so a button that is gone leaves no click behind.

Take a button with a bound of 3, a balance of 2 and a reward of 1 that the current view pays out. Today the closed event resumes the music and the button stays visible at a balance of 3, although 3 is not fewer than 3. With UpdateButton the condition is false, so no video is requested and the object is deactivated. If the balance were still below 3 and no video were loaded, it would request one and hide until that arrives.

Now take Click at 100 seconds of real time with nothing loaded. Today the music pauses at once and ShowVideo is called with no video behind it. Under the new rule the deadline becomes 110 and LoadVideo is called. If the video loads at 104, the music pauses and the ad starts. If it loads at 112, the claim is cleared and the button is merely shown again if its condition holds. With a video already loaded, Click behaves as it does now.

Two things outside this class deserve a check. Several buttons may request a video around the same closed event, and an early click may request one again; Start can already do this when a scene has several buttons, so Ads probably tolerates it. I also rely on IsVideoLoaded being false by the time the closed event is raised for a used video. If it lagged behind, the button would stay visible a little longer, but a later click would still take the waiting path.

Tests should pin down that closing an ad hides a button whose item has reached the bound, and that it hides and requests a video when only the video is missing. For Click they should cover a video loaded beforehand, one arriving inside the limit and one arriving after it, checking each time whether the music is paused and ShowVideo is called. Two buttons with one waiting click should yield a single ad, and destroying the waiting button should yield none.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded-video button only when a video is loaded and the player holds fewer than a set
  * count of an item, and grants a reward after enough full views. Click stores the clicked button
- * in the shared s_opener, pauses music and shows the ad. The closed event resumes music, and the
+ * in the shared s_opener, pauses music and shows the ad. A click that finds no video loaded asks
+ * for one and is kept in the shared s_waiting; the ad then starts when the video arrives, if that
+ * is within m_clickWaitSeconds. The closed event resumes music and updates every button, and the
  * fully-watched event credits only that opener. Views are counted per placement in
  * KeyValueStorageCache.
  */
@@ -21,6 +23,12 @@
 		
 		public string m_earningItemId;
 		public int m_earningAmount;
+
+		/// <summary>
+		/// How long, in seconds, a click without a loaded video may wait for one. A video that
+		/// arrives later does not start by itself.
+		/// </summary>
+		public float m_clickWaitSeconds = 10f;
 		
 		private void Awake()
 		{
@@ -31,10 +39,22 @@
 
 		private void Start()
 		{
-			if (!Ads.instance.IsVideoLoaded() && MeetsCondition())
+			UpdateButton();
+		}
+
+		/// <summary>
+		/// Shows the button only if it can be used right now, and asks for a video when only the
+		/// video is missing. Works on a hidden button too, as the Ads events still reach it.
+		/// </summary>
+		private void UpdateButton()
+		{
+			bool meetsCondition = MeetsCondition();
+
+			if (meetsCondition && !Ads.instance.IsVideoLoaded())
 				Ads.instance.LoadVideo();
 
-			gameObject.SetActive(Ads.instance.IsVideoLoaded() && MeetsCondition());
+			// Asked again, as the video may be there right after the request
+			gameObject.SetActive(meetsCondition && Ads.instance.IsVideoLoaded());
 		}
 
 		/// <summary>
@@ -55,15 +75,44 @@
         /// </summary>
         private static VideoButton s_opener;
 
+        /// <summary>
+        /// The button whose click still waits for a video, or null. Shared like s_opener, so that
+        /// one arriving video starts only one ad.
+        /// </summary>
+        private static VideoButton s_waiting;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup after which the waiting click no longer counts.
+        /// </summary>
+        private static float s_waitingUntil;
+
         private void OnDestroy()
 		{
 			Ads.instance.OnVideoLoaded -= VideoLoaded;
 			Ads.instance.OnVideoClosed -= VideoAdClosed;
             Ads.instance.OnVideoFullyWatched -= VideoAdRewarded;
+
+			if (s_waiting == this)
+				s_waiting = null;
 		}
 
 		public void Click()
 		{
+			// RewardedVideoPopup may ask for the next view before its video is loaded
+			if (!Ads.instance.IsVideoLoaded())
+			{
+				s_waiting = this;
+				s_waitingUntil = Time.realtimeSinceStartup + m_clickWaitSeconds;
+				Ads.instance.LoadVideo();
+				return;
+			}
+
+			ShowAd();
+		}
+
+		private void ShowAd()
+		{
+			s_waiting = null;
 		    s_opener = this;
             MusicController.Instance.Pause();
 			Ads.instance.ShowVideo();
@@ -72,6 +121,14 @@
 		private void VideoLoaded()
 		{
 			gameObject.SetActive(MeetsCondition());
+
+			if (s_waiting != this) return;
+
+			// A late video must not take over the screen long after the click
+			if (Time.realtimeSinceStartup <= s_waitingUntil)
+				ShowAd();
+			else
+				s_waiting = null;
 		}
 
         private void VideoAdClosed()
@@ -80,6 +137,9 @@
                 s_opener = null;
 
             MusicController.Instance.Unpause();
+
+            // The view may have used up the video and paid out the item, so every button checks again
+            UpdateButton();
         }
 
 	    private void VideoAdRewarded()
